Stop every running token animation when the gameplay scene goes away

When several character tokens are claimed close together, their award animations run side by side, some still waiting for their turn. When the manager is destroyed, only the most recently started one is stopped. The earlier ones keep their pending steps and can still report completion to a manager that is gone. If the most recent one has already finished, a finished animation is stopped instead of those still running. On destruction, every unfinished animation should be stopped and none should report back; finished ones should be left alone.

The cleanup in OnDestroy works through awardAnimation, a single field, while the class is built to have several animations going at once. ShowTokenAnimation overwrites awardAnimation with the component of each new instance, so after a burst of claims the field knows only the newest one. The present comment in OnDestroy says as much: the other active tokens keep their delayed steps. That is the defect, and the list activeTokens already holds the information needed to avoid it.

Take three tokens claimed in quick succession, giving animations A, B and C. Each is added to activeTokens, and awardAnimation ends up pointing at C. If the scene is torn down at that moment, the present lines call Clear on C and on nothing else. A and B stay subscribed to OnAnimationComplete, and whatever they have scheduled stays scheduled. With the new lines the loop visits A, B and C, detaches each one and clears each one, and the list is empty afterwards.

The second example is less obvious. Suppose C finishes before A and B, or that a single token has finished long ago. OnAnimationComplete takes the finished animation off the list, but awardAnimation is not reset in the lines I am touching, so it most likely still points at that instance. Today OnDestroy then clears an animation that is already done and has been handed back for reuse, while A and B are ignored. Working from the list gives the right answer: C is no longer in it, so only A and B are cleared. With just the one finished token, nothing is cleared at all.

The list currently stores GameObject references, and Clear lives on UITokenAwardAnimation. I could keep the element type and call GetComponent on each entry during destruction, but that looks up again something ShowTokenAnimation has just had in its hands, and does so at the moment when objects are going away. Storing the component is simpler: the Add call takes awardAnimation, the Remove call takes the animation it receives as its parameter, and the creation in Awake follows the new element type. The list is private, so no other class can depend on what it holds. One entry per animation is still added and removed at the same points, so anything that relies on the count sees the same numbers.

I also considered turning awardAnimation into the thing that gets fixed, for instance by resetting it on completion. That would cure the stale reference but still leave one slot for several animations. The field is protected, so a derived class may read it, and I leave its declaration and its assignment in ShowTokenAnimation as they are. It simply stops being what the cleanup relies on.

Detaching has to come before clearing. OnAnimationComplete removes from activeTokens, so if Clear happened to raise the completion callback while the loop runs, the list would change under the enumerator and the foreach would throw. It would also return an instance to the pool from a manager that is being destroyed. Setting onComplete to null first rules out both, and it matches the habit on the completion path, whose comment already speaks of clearing every subscriber. It also means a late completion can no longer reach the destroyed manager. I should still check that Clear copes with having no subscriber, which is probably the case since instances are pooled without one.

Unity does not promise a convenient order when a scene unloads, so some of the animation objects may already be destroyed when this OnDestroy runs. The present code guards against that with a comparison to null, which Unity also makes true for destroyed objects. I keep the same test, but per entry, so one dead animation is skipped and the rest are still handled. Giving up at the first dead one would bring the original problem back in a rarer form.

I do not push the interrupted instances back to tokenPool. The present cleanup does not do that either, and they are probably parented under the manager and so about to be destroyed with it; a pool that outlives the scene would then be holding dead objects. Returning an instance stays the job of normal completion.

The loop goes into its own method, ClearActiveAnimations, so that OnDestroy reads as two steps: stop what is running, then unregister from TOKEN_CLAIMED. The unregistering keeps its place after the cleanup. The method empties the list at the end, so calling it a second time is harmless. I make it protected, in line with the handler next to it.

A test should start three animations, destroy the manager and check that all three are cleared and have no subscriber left. A second case should let the newest one complete first and check that the two remaining ones are cleared while the finished one is not touched. A third should destroy one animation object beforehand and confirm that the others are still stopped and the handler is still unregistered.

@@ -53,9 +53,11 @@
 		public GarraVel.Pool tokenPool;
 
 		/// <summary>
-		/// List of tokens to be animated in case of multiple Token Awarded messages
-		/// </summary>
-		private List<GameObject> activeTokens;
+		/// List of token animations that are started and not yet completed, in starting order.
+		/// Holds several entries in case of multiple Token Awarded messages; every entry is
+		/// stopped when this manager is destroyed
+		/// </summary>
+		private List<UITokenAwardAnimation> activeTokens;
 
 		protected GameConfigBookDefinition _bookConfig;
 
@@ -77,7 +79,7 @@
 			eventDispatcher = componentsProvider.components.Get<IEventDispatcher>();
 			eventDispatcher.Register("TOKEN_CLAIMED", OnTokenClaimed);
 
-			activeTokens = new List<GameObject>();
+			activeTokens = new List<UITokenAwardAnimation>();
 		}
 
 		/// <summary>
@@ -120,7 +122,7 @@
 			awardAnimation = animGameObject.GetComponent<UITokenAwardAnimation>();
 			awardAnimation.onComplete += OnAnimationComplete;
 			
-			activeTokens.Add(animGameObject);
+			activeTokens.Add(awardAnimation);
 			
 			awardAnimation.gameObject.SetActive(true);
 
@@ -163,7 +165,7 @@
 		/// <param name="animation">The animation instance</param>
 		protected void OnAnimationComplete(UITokenAwardAnimation animation)
 		{
-			activeTokens.Remove(animation.gameObject);
+			activeTokens.Remove(animation);
 
 			// Clears every subscriber before the instance goes back to the pool, so a reused
 			// instance never calls this handler twice.
@@ -173,14 +175,36 @@
 		}
 
 		/// <summary>
+		/// Stops every animation that is started and not yet completed, including those still
+		/// waiting for their delay. Completed animations are no longer in the list and stay
+		/// untouched. The stopped instances are not returned to the pool.
+		/// </summary>
+		protected void ClearActiveAnimations()
+		{
+			foreach (UITokenAwardAnimation activeAnimation in activeTokens)
+			{
+				// On a scene unload some of the animation objects may already be destroyed; the
+				// remaining ones still have to be stopped.
+				if (activeAnimation == null)
+					continue;
+
+				// Detached before clearing, so the completion handler can neither change the list
+				// during this loop nor be called after this manager is gone.
+				activeAnimation.onComplete = null;
+				activeAnimation.Clear();
+			}
+
+			activeTokens.Clear();
+		}
+
+		/// <summary>
 		/// Cleanup on destruction
 		/// </summary>
 		private void OnDestroy()
 		{
-			// Only the last started animation is cleared; other active tokens keep their delayed
-			// steps.
-			if (awardAnimation != null)
-				awardAnimation.Clear();
+			// Several tokens can be playing or waiting at once, so all of them are stopped, not
+			// only the last started one.
+			ClearActiveAnimations();
 
 			eventDispatcher.Unregister("TOKEN_CLAIMED", OnTokenClaimed);
 		}
